When the add-time booster is locked, the button looks the same as an unlocked one. Awake only clears the enabled flag, so the tint and the lock icon stay however the scene left them. The player finds out about the lock only by tapping.

The locked state should be as explicit as the unlocked one: a lock icon and a dimmed button that still explains itself when tapped.

Tapping again while the lock notice is open should not stack a second pause and popup. The unlock decision should also be re-applicable later, not only once at startup.

Today Awake makes the unlock decision inline. If the mode is not ChefChampionship and CurrentLevel is at least BOOSTER_ADD_TIME_MIN_LEVEL, it calls Enable, which sets the flag, makes the button interactable, sets a white tint and hides imgLocked. Otherwise it only sets m_IsEnabled to false. The comment in that branch admits that the tint and the lock icon keep whatever state the scene gave them. So the locked branch has no visual of its own. The unlocked state is guaranteed by code, and the locked state is guaranteed only by how someone happened to set up the prefab.

Take a normal level 3 with a minimum level of 5. Today the player sees whatever the scene authored, possibly a white button with no lock. A tap pauses and shows the notice. Take Chef Championship at level 20. The result is the same: a silent flag and whatever visuals the scene has. Only the tap reveals the lock.

I want a locked counterpart to Enable that sets every piece of state Enable sets, but to the opposite values:
- m_IsEnabled becomes false.
- imgLocked becomes active.
- The button tint becomes a dimmed colour instead of white.

The button must stay interactable, because a tap on a locked booster is exactly what routes into ShowMessage. Making it non-interactable would be the job of Disable and would silence the explanation. I considered reusing Disable for the locked look, but Disable means something else: it only blocks clicks and deliberately leaves m_IsEnabled alone. MainGameMenu already calls Enable and Disable for its own reasons, so both keep their current behaviour exactly.

For the dimmed colour I add a public lockedTint field with a mid-grey default, so artists can adjust it in the inspector. Existing scene instances have no serialized value for it, so they pick up the initializer default. I do not read the colour from the scene, because the whole point is to stop depending on the scene's authored state.

The unlock condition moves into a private check. A small internal Refresh applies either Enable or the new lock method based on that check, and Awake calls Refresh after registering the click listener. With the new lines, level 3 against a minimum of 5 gives m_IsEnabled false, the lock icon shown and the button tinted lockedTint. Level 7 still goes through Enable as before. Chef Championship at any level gets the locked look.

Refresh is internal rather than private so that a menu that changes level or mode without reloading the scene can re-apply the decision. One edge needs care: Refresh always leaves the button interactable, because both Enable and the lock path set it true. A caller that used Disable earlier would have to call Disable again after Refreshing. Nothing calls Refresh from outside yet, so no current caller is affected.

The second gap is the locked click path. Every tap on a locked button calls PauseGame and then ShowMessage, and each popup's close callback calls SetGameActive. The popup is probably modal, but nothing here guarantees it. If a second tap reaches the button while the first notice is open, two popups and two pauses stack up. The first close then resumes the game while the second notice is still on screen.

I add a private m_IsMessageShown flag to prevent this. ShowMessage sets it just before calling ShowPopUpMessage, and the close delegate clears it just before SetGameActive. OnClickButton returns at the very top while the flag is set. That means an ignored tap plays no click sound, adds no time, does not pause and fires no analytics ButtonClickEvent. That is a deliberate, small change in analytics counts: the event now fires once per notice rather than once per raw tap during an open notice. The guard sits above the enabled check, so it also covers the odd case of Enable being called while the notice is up. In that case the button simply waits for the close, which restores the flag and the game together.

The header comment and the class summary currently say the decision is made once in Awake and that locking only pauses and explains. I reword both to cover the visible locked state, Refresh and the ignored repeat taps. The comment in Awake's old else branch disappears along with that branch.

A test should pin down the following:
- Below the minimum level in normal mode, after Awake, imgLocked is active, the button colour equals lockedTint, the button is interactable, and a click pauses and shows exactly one popup.
- At or above the minimum level, the button is white, the lock icon is hidden and a click calls AddTime.
- In Chef Championship at a high level, the booster is locked.
- A second click before the popup closes produces neither a second popup nor a second analytics event.
- After the close callback runs, the game is active again and a new click shows a notice once more.

@@ -1,22 +1,25 @@
 /*
- * Decides once in Awake whether the add-time booster can be used, then sends each click either to
- * the level timer or to a lock notice. The locked path pauses the game and shows a message popup
- * whose close callback reactivates it, so the pause and the resume stay paired. An analytics click
- * event fires on both paths.
+ * Decides in Awake (and again on Refresh) whether the add-time booster can be used and applies the
+ * matching look: white and unlocked, or dimmed with the lock icon. Each click goes either to the
+ * level timer or to a lock notice. The locked path pauses the game and shows a message popup whose
+ * close callback reactivates it; clicks are ignored while that notice is open, so exactly one pause
+ * and one resume stay paired. An analytics click event fires on both paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Add-time booster button. It is unlocked outside Chef Championship from BOOSTER_ADD_TIME_MIN_LEVEL on;
-/// when locked it pauses the game and explains the lock.
+/// when locked it shows the lock icon over a dimmed button, and a click pauses the game and explains the lock.
 /// </summary>
 public class UIAddTimeHolder : MonoBehaviour
 {
     public Image imgLocked;
     public Button btnAddTime;
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private bool m_IsEnabled;
+    private bool m_IsMessageShown;
     private MenuManager m_mngr;
 
     private void Awake()
@@ -24,24 +27,19 @@
         m_mngr = FindObjectOfType<MenuManager>();
 
         btnAddTime.onClick.AddListener(OnClickButton);
-        
-        GlobalVariables gv = Singleton<GlobalVariables>.Instance;
 
-        // Set active if need to check
-        if (gv.GameplayMode != GlobalVariables.GamePlayMode.ChefChampionship && gv.CurrentLevel >= Singleton<DataLoader>.Instance.GameSettings.BOOSTER_ADD_TIME_MIN_LEVEL)
-        {
-            Enable();
-        }
-        else
-        {
-            // The locked state only sets the flag; the button tint and the lock icon keep whatever
-            // state the scene gave them.
-            m_IsEnabled = false;
-        }
+        Refresh();
     }
 
     void OnClickButton()
 	{
+        // While the lock notice is open the game is already paused; a second notice would pair
+        // its own resume with the first pause, so repeated taps are ignored until it closes.
+        if (m_IsMessageShown)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.Play_ButtonClick();
         if (m_IsEnabled)
 		{
@@ -64,6 +62,35 @@
 		imgLocked.gameObject.SetActive(false);
 	}
 
+	internal void Lock()
+	{
+		m_IsEnabled = false;
+        // Stays clickable so a tap can explain why the booster is unavailable.
+        btnAddTime.interactable = true;
+        btnAddTime.GetComponent<Image>().color = lockedTint;
+		imgLocked.gameObject.SetActive(true);
+	}
+
+	// Re-applies the unlock decision; both outcomes leave the button interactable.
+	internal void Refresh()
+	{
+        if (IsUnlocked())
+        {
+            Enable();
+        }
+        else
+        {
+            Lock();
+        }
+	}
+
+	private bool IsUnlocked()
+	{
+        GlobalVariables gv = Singleton<GlobalVariables>.Instance;
+
+        return gv.GameplayMode != GlobalVariables.GamePlayMode.ChefChampionship && gv.CurrentLevel >= Singleton<DataLoader>.Instance.GameSettings.BOOSTER_ADD_TIME_MIN_LEVEL;
+	}
+
 	internal void Disable()
 	{
 		 // Disable only blocks clicks and leaves m_IsEnabled as it was.
@@ -77,8 +104,10 @@
 
         // The localized template receives the item name and the minimum level as format arguments
         // 0 and 1.
+        m_IsMessageShown = true;
         m_mngr.ShowPopUpMessage(Localizator.Get("popup_power_locked_title"), string.Format(Localizator.Get("popup_power_locked_message"), pname, lvl), delegate
         {
+            m_IsMessageShown = false;
             Singleton<LevelTimer>.Instance.SetGameActive();
         });
     }
